Every styled flyout item in the shell gets the same shared MenuItemStyle, and nothing lets one entry look different. A theme that wants, for example, a warning colour on the sign-out entry cannot do it without changing every item. Each styled entry should use its own style when the resources define one under a per-item key (ScreenMenuItemStyle, CommentsMenuItemStyle, HistoryMenuItemStyle, ListMenuItemStyle, EnvelopeMenuItemStyle, SignOutMenuItemStyle). When that key is absent, the entry should fall back to MenuItemStyle exactly as it does now. The home entry stays unstyled.

Each template factory in this partial class builds an AppShellMenuItem with an icon glyph. Five of the six styled templates end with the same line, `Style = (Style)Current.Resources["MenuItemStyle"]`, and the sign-out template ends the same way. The home template is the exception: it wraps its item in a ContentView and sets no Style at all. As a result, every styled entry in the flyout shares one look, and the only way to change that look is to change it for all of them at once. This file decides which style each item receives, so the fix belongs here.

The obvious alternative is to hard-code a second style key into the sign-out template only. That covers one case and leaves the others just as rigid. A single lookup rule that every styled template follows is cleaner. Each template names its own key, and the lookup falls back to the shared key. To support this I want one private static helper that takes the item-specific key and returns a Style.

The helper first calls `Current.Resources.TryGetValue(itemStyleKey, out var itemStyle)`. If that finds a value and the value is a Style, the helper returns it. Otherwise it returns `(Style)Current.Resources["MenuItemStyle"]`, which is exactly the expression the templates use today. Keeping the fallback expression identical matters. When no item-specific keys are defined, which is the situation in every existing theme, each item ends up with the same Style object it gets now. If MenuItemStyle itself is missing, the indexer throws exactly as it does today. I am not adding any new tolerance for a missing shared style, because that would change what callers see.

The helper is static because field initializers cannot touch instance members, and the lambdas in those initializers are where it gets called. `Current` inside the class resolves to Shell's static Current property, the same one the templates already read. The helper is only invoked when a factory runs, so the lookup still happens when the template is instantiated and not when the AppShell constructors run. The header comment says resources are resolved at that time, and that stays true. The comment also says "most of them also apply the shared MenuItemStyle resource", which would no longer be accurate, so I will reword it to describe the item-specific key and the shared fallback.

For the key names I use the template's own prefix in PascalCase followed by MenuItemStyle: ScreenMenuItemStyle, CommentsMenuItemStyle, HistoryMenuItemStyle, ListMenuItemStyle, EnvelopeMenuItemStyle and SignOutMenuItemStyle. This pattern is easy to guess when writing a theme, and it cannot collide with the shared MenuItemStyle key. The home template keeps setting no Style. Its doc comment says it deliberately keeps AppShellMenuItem's default look, and giving it a style key would contradict that.

Two edge cases need thought. First, a resource under an item key that is not a Style, such as a colour put there by mistake. The `is Style style` check skips it and the item falls back to MenuItemStyle, rather than failing on a cast the way the direct indexer cast would. Second, ResourceDictionary.TryGetValue also searches merged dictionaries, so an item style defined in a merged theme dictionary is found the same way the shared one is.

Take the sign-out template under today's code with resources that define only MenuItemStyle: the item gets MenuItemStyle. With the new code and the same resources, TryGetValue("SignOutMenuItemStyle") returns false, so the item again gets MenuItemStyle. Now suppose the resources also define SignOutMenuItemStyle, perhaps based on MenuItemStyle with a red text colour. Today the sign-out item ignores that style and gets MenuItemStyle. With the change it gets SignOutMenuItemStyle, and the comments, history and other items still get MenuItemStyle.

Explicitly set properties still override whatever the style provides. FontFamily = ExtendedFontFamily.Fontello stays on the screen and sign-out items, and each item keeps its IconHex glyph. So an item-specific style cannot accidentally swap an icon font.

A test should create the shell with resources holding only MenuItemStyle and check that every styled template's item receives that exact Style instance. It should then add SignOutMenuItemStyle and check that only the sign-out item picks it up. Finally, it should put a non-Style value under CommentsMenuItemStyle and confirm the comments item still gets MenuItemStyle. A last case should confirm that the home template's inner item still has no Style.

@@ -1,8 +1,9 @@
 /*
  * Defines the flyout menu item templates for the shell. Each DataTemplate holds a factory that
- * builds a fresh AppShellMenuItem with an icon glyph code, and most of them also apply the shared
- * MenuItemStyle resource. A factory runs only when its template is instantiated, so the resources
- * are looked up at that time, not when AppShell is constructed.
+ * builds a fresh AppShellMenuItem with an icon glyph code, and most of them also apply a style:
+ * an item-specific resource such as SignOutMenuItemStyle when the resources define one, otherwise
+ * the shared MenuItemStyle resource. A factory runs only when its template is instantiated, so the
+ * resources are looked up at that time, not when AppShell is constructed.
  */
 using WELVANOR.ExtendedControls;
 using Xamarin.Forms;
@@ -11,6 +12,21 @@
 {
     public partial class AppShell : Shell
     {
+        /// <summary>
+        /// Returns the style registered under <paramref name="itemStyleKey"/> when the resources
+        /// define one, so a single menu item can be restyled on its own; otherwise returns the
+        /// shared MenuItemStyle.
+        /// </summary>
+        private static Style GetMenuItemStyle(string itemStyleKey)
+        {
+            if (Current.Resources.TryGetValue(itemStyleKey, out var itemStyle) && itemStyle is Style style)
+            {
+                return style;
+            }
+
+            return (Style)Current.Resources["MenuItemStyle"];
+        }
+
         /// <summary>
         /// Unlike the other templates, this one wraps the item in a ContentView and sets no Style,
         /// so the item keeps AppShellMenuItem's default look.
@@ -36,7 +52,7 @@
             {
                 FontFamily = ExtendedFontFamily.Fontello,
                 IconHex = "\uE857",
-                Style = (Style)Current.Resources["MenuItemStyle"]
+                Style = GetMenuItemStyle("ScreenMenuItemStyle")
             };
         });
 
@@ -45,7 +61,7 @@
             return new AppShellMenuItem
             {
                 IconHex = "\uF086",
-                Style = (Style)Current.Resources["MenuItemStyle"]
+                Style = GetMenuItemStyle("CommentsMenuItemStyle")
             };
         });
 
@@ -54,7 +70,7 @@
             return new AppShellMenuItem
             {
                 IconHex = "\uF1DA",
-                Style = (Style)Current.Resources["MenuItemStyle"]
+                Style = GetMenuItemStyle("HistoryMenuItemStyle")
             };
         });
 
@@ -63,7 +79,7 @@
             return new AppShellMenuItem
             {
                 IconHex = "\uF0CB",
-                Style = (Style)Current.Resources["MenuItemStyle"]
+                Style = GetMenuItemStyle("ListMenuItemStyle")
             };
         });
 
@@ -72,7 +88,7 @@
             return new AppShellMenuItem
             {
                 IconHex = "\uF2B6",
-                Style = (Style)Current.Resources["MenuItemStyle"]
+                Style = GetMenuItemStyle("EnvelopeMenuItemStyle")
             };
         });
 
@@ -82,7 +98,7 @@
             {
                 FontFamily = ExtendedFontFamily.Fontello,
                 IconHex = "\uE85C",
-                Style = (Style)Current.Resources["MenuItemStyle"]
+                Style = GetMenuItemStyle("SignOutMenuItemStyle")
             };
         });
     }
